When a Geopol is written as XML, the bounding box it was read with is lost: only the type and the child elements come out. Anyone checking exported boundaries or coastlines by eye has to work the extent out from the vertices. Let a caller ask for the box to appear as a human-readable remark inside the element, off by default, and only for records parsed with vertices.

Code opens the Geopol element, writes the type attribute and goes straight on to the children in items. The four bounds are available as strings through properties such as MinLatitude, and the header comment says outright that Code does not write them. Someone reading the exported XML therefore sees a run of vertices and no extent, although the object already holds it.

The output goes to a scenery compiler, so I don't want to invent attributes on Geopol that the compiler may reject. An XML comment carries the same information and has no meaning to an XML reader. It also fits what Code does already: body.Include takes the finished XML string of each child, so it can take a finished comment string too. I place it after the type attribute and before the first child, where the opening tag should already be complete; that CloseAttribute really ends the tag is probable from the way children follow it, but it is worth confirming in the output. The same check will show whether Include puts the comment on its own line, which affects only the layout.

The behaviour has to be opt-in, because existing callers should get the text they get today. A boolean property, WriteBounds, defaults to false and does that. I keep it out of the stored data: it is a preference about output and not part of the record, so it has no ProtoMember number and its field is marked NonSerialized. The consequence is that a reloaded object starts with the option off again, and the property's comment says so.

A Geopol built in code has no parsed box, and printing default bounds for it would be misleading. I use vertexCount as the test, since it is set only while parsing. A record parsed with a count of zero also gets no comment, which I accept because there is no shape for the box to describe. The box is the one from the record and is not recalculated, so if someone changes the children afterwards the comment still shows the original extent. That limit belongs in the property's documentation as well.

Take a BOUNDARY record parsed with three vertices. At present Code gives the type attribute followed directly by the three children, and with WriteBounds left false the new code gives exactly that. With it true, one comment holding the minimum and maximum latitude, then the minimum and maximum longitude, comes before the first child. For a Geopol made with the parameterless constructor, vertexCount is 0, so setting the option to true changes nothing. A test should pin those three cases, check that the four values in the comment equal MinLatitude, MaxLatitude, MinLongitude and MaxLongitude in the right order, and load the result with an XML parser to prove it is still well formed.

@@ -1,8 +1,9 @@
 /*
  * Holds a geopol record of type boundary or coastline. The parser reads a packed flag word, a
  * bounding box and a run of vertex children. Code writes a Geopol element with a type attribute,
- * followed by each child's own XML in items order. The bounding box is exposed only through
- * read-only string properties and is not written by Code.
+ * followed by each child's own XML in items order. The bounding box is exposed through read-only
+ * string properties. Code leaves it out unless WriteBounds is set, and then writes it as an XML
+ * comment ahead of the children.
  */
 namespace WelnoVex.Flightsim.Scenery.SceneryObject
 {
@@ -68,6 +69,14 @@
             var body = new XmlCode(false);
             body.OpenElement("Geopol");
             body.CloseAttribute("type", this.geopolType.ToString());
+            // vertexCount is set only while parsing, so a Geopol built in code has no bounds worth
+            // showing and gets no comment.
+            if (this.writeBounds && this.vertexCount > 0)
+            {
+                body.Include(string.Format(
+                    "<!-- Bounds: latitude {0} to {1}, longitude {2} to {3} -->",
+                    this.MinLatitude, this.MaxLatitude, this.MinLongitude, this.MaxLongitude));
+            }
             // The children are emitted in list order inside the element; parsing fills them with
             // vertices.
             foreach (SceneryBase e in items)
@@ -121,6 +130,19 @@
             get { return this.geopolType; }
             set { this.geopolType = value; }
         }
+        // An output preference, not part of the record, so it is not stored with the object.
+        [NonSerialized]
+        private bool writeBounds;
+        /// <summary>
+        /// When true, Code writes the parsed bounding box as an XML comment before the children.
+        /// The box is the one read from the record; it is not recalculated if items change. The
+        /// default is false, also after the object has been loaded from storage.
+        /// </summary>
+        public bool WriteBounds
+        {
+            get { return this.writeBounds; }
+            set { this.writeBounds = value; }
+        }
         public string MinLatitude
         {
             get { return this.minLatitude.Value; }
